Every step in a guide group gets its number from the shared index converter. That converter re-runs for each item whenever bindings refresh. Each call builds a LINQ pipeline with a captured lambda just to count the items that come before the target. The numbering should stay exactly the same, but working it out should stop allocating per call, especially for the usual indexable collections.

The index converter takes the item and the items source and returns the item's 1-based position as a string. Today it does this with `items.TakeWhile(i => !ReferenceEquals(i, item)).Count() + 1`. Each call allocates a closure over `item`, a delegate, a `TakeWhile` iterator and an enumerator. It then walks the sequence through two layers of interface calls. Each item in the group has its own binding that uses this converter, and those bindings probably all re-evaluate when the source collection or the item changes. So a group of n items does this n times, and every time it allocates the same garbage. The work is quadratic in total either way. The part I can remove cheaply is the per-call allocation and indirection.

My plan is to move the position search into a small private static helper on the converter class. When the source implements `IList<IUIGuideGroupItem>` (arrays, `List<T>` and `ObservableCollection<T>` all do), the helper walks it by index with no allocation. It compares each element by reference and returns the index plus one on the first match, or `list.Count + 1` if nothing matches. Any other `IEnumerable<IUIGuideGroupItem>` falls back to a plain `foreach` that counts until the first reference match. That still allocates an enumerator, but no closure, no delegate and no `TakeWhile` iterator. I considered caching positions per collection. That would need invalidation on collection changes, and this converter is explicitly stateless and shared by all groups, so a plain loop fits better.

The semantics have to match the current expression exactly. The search is by reference and stops at the first match, so duplicates get the earliest position. An item that is not in the list gets the count plus one. Null elements in the list never match, because `item` is already known to be non-null at that point. The early returns for missing values (`Binding.DoNothing`) and for a missing item or list (`string.Empty`) stay untouched. The result is still formatted with `ToString()` on the int. I also update the comment above the return, because it describes the search, and the wording should stay accurate for both paths.

For items A, B, C in a `List<T>` with item C, the current code takes A and B, counts 2 and returns "3". The new code matches at index 2 and also returns "3". For an item D that is not in the list, the current code counts all 3 and returns "4". The new code finishes the loop and returns `list.Count + 1`, which is also "4".

A test should pin down both branches, using an array or list for the indexed path and a lazily yielded sequence for the enumerator path. For each, it should check the first, middle and last positions, an item missing from the list, a list holding the same reference twice, and a value-equal but distinct instance, which must count as missing.

@@ -56,14 +56,43 @@
 
                 // The number is the item's 1-based position, found by reference. For items A, B, C
                 // and item C, two items come before it, giving "3". An item not in the list gets
-                // the list count plus one.
-                return (items.TakeWhile(i => !ReferenceEquals(i, item)).Count() + 1).ToString();
+                // the list count plus one. The search runs without per-call allocations for lists.
+                return PositionOf(items, item).ToString();
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
             {
                 // The step number is display only and never goes back to the source.
                 throw new NotSupportedException();
+            }
+
+            private static int PositionOf(IEnumerable<IUIGuideGroupItem> items, IUIGuideGroupItem item)
+            {
+                IList<IUIGuideGroupItem> list = items as IList<IUIGuideGroupItem>;
+                if (list != null)
+                {
+                    // Indexed walk: no enumerator, closure or iterator is allocated.
+                    int count = list.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        if (ReferenceEquals(list[index], item))
+                        {
+                            return index + 1;
+                        }
+                    }
+                    return count + 1;
+                }
+
+                int position = 1;
+                foreach (IUIGuideGroupItem current in items)
+                {
+                    if (ReferenceEquals(current, item))
+                    {
+                        break;
+                    }
+                    position++;
+                }
+                return position;
             }
         }
 		/// <summary>
